A double-line title in a window model contributes a font-and-text item for every content entry, even when the entry's label is empty. Single-line titles already leave out entries that have no text, so the two kinds of title follow different rules. Whatever receives these items gets pairs with nothing to show.

Double-line titles should skip entries with a null or empty label, and both kinds should share one rule so that they cannot drift apart again. The order of items, the texts themselves and the error for an unknown title type must stay as they are.

IterateTitleElements turns the title settings of a window into TextItem objects, each pairing a font with a text. It branches on the title type, and the single-line and double-line branches each carry their own loop over TitleSettingContentInfos. The single-line loop looks the text up through TryGetText and skips the entry when the result is null or empty. The double-line loop takes LabelContent and yields an item whatever it holds, and its own comment admits that an empty label still produces one.

The cause is the duplication. The loops differ in only one respect that matters, namely where the text comes from, yet each also decides for itself whether an entry counts. The single-line loop makes that decision and the double-line loop never does. The summary on the method hides the gap as well: it promises one item per title content entry, which is already untrue for a single-line title with a missing translation.

A concrete case shows it. Take a shown title bar of type DoubleLine with two entries labelled "Pump station" and "". Today the method yields two items, the second pairing a font with an empty string. With the shared rule it yields one item, for "Pump station". If the second label is null rather than empty, the present code hands that null straight to the TextItem constructor, whereas the new code never constructs an item for it.

A single-line title serves as the control. With three language entries, where the library returns "Overview", an empty string and "Übersicht", the present loop yields two items, for the first and third entries. The new loop yields the same two in the same order, because the lookup still uses TextLibID, index 0 and the entry's LanguageSN, and the test on the result is still string.IsNullOrEmpty.

The smallest remedy would be to copy the IsNullOrEmpty check into the double-line loop. That fixes the symptom but leaves two loops that must be kept in step by hand, which is how the difference can exist at all. I prefer to let the type branches decide only the source of the text, as a boolean called fromLibrary, and to follow them with a single loop that reads, filters and yields. The reading goes into a small private method, GetTitleEntryText, so the loop contains the rule and nothing about where texts live.

I also consider choosing the source inside the loop, with the type test made for each entry. That would quietly alter the unknown-type case: a title with an unsupported type and no entries would then yield nothing instead of failing. Keeping the if, else if and else chain ahead of the loop means the InvalidEnumArgumentException is still thrown before any entry is touched, with the same message, and still only once enumeration starts on a shown title bar. The comment above that throw therefore remains true. The compiler also accepts fromLibrary as definitely assigned, since the only branch that does not set it throws.

The emptiness test stays exactly as strict as it is for single-line titles. A label made only of spaces is not empty under IsNullOrEmpty, so it still yields an item in both kinds. Switching to a whitespace test would change single-line results too, and someone may use a blank label deliberately to hold space, so I leave that alone.

One consequence deserves care. A font attached only to an empty double-line label no longer appears among the items this method returns. That is the intended result, since there is no text for it to render, and single-line titles already behave this way. Code that consumes the items probably gathers fonts and characters from them, but it still has to be checked that nothing counts on exactly two items for a double-line title or pairs them by position. If something did, it would be relying on a count that a single-line title never guarantees.

The comments need to move with the behaviour. The opening comment of the file describes where each kind of title gets its text, and it should now also say that an entry without text contributes nothing. The method summary should state the rule for both kinds instead of promising an item for every entry. The remark that labels are not filtered goes away with the loop it describes, and the note about index 0 and the entry's language moves to the lookup itself.

Tests should pin the double-line case first: an entry with text next to an empty one, then next to a null one, each giving exactly one item with the right font and text. A double-line title with two filled labels should still give two items in stored order, and one with only empty labels should give none. For single-line titles, the three-language example guards against regression. Finally, an unsupported type with an empty entry list should still throw InvalidEnumArgumentException on enumeration, while the same model with its title bar hidden yields nothing.

@@ -2,8 +2,8 @@
  * Gathers the font-and-text pairs a window model contributes: first the items bBRKT6Jf1K returns
  * for the window's graphics in ascending ZIndex order, then the title-bar texts. Single-line
  * titles look their text up in a text library per language, while double-line titles use each
- * content entry's label directly. A PMmsCmoGLZeGIPdf4G8 raised while building is tagged with
- * location frames and rethrown.
+ * content entry's label directly; either way an entry without text contributes nothing. A
+ * PMmsCmoGLZeGIPdf4G8 raised while building is tagged with location frames and rethrown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Yields nothing when the title bar is hidden; otherwise yields one item per title content
-        /// entry, in stored order.
+        /// entry that has text, in stored order. Entries whose text is null or empty are skipped
+        /// for single-line and double-line titles alike.
         /// </summary>
         public IEnumerable<TextItem> IterateTitleElements(
           HmiWindowModel info,
@@ -61,27 +62,16 @@
             if (info.ShowTitleBar)
             {
                 TitleSettingType type = info.TitleSettingInfo.Type;
+                // The type only decides where the texts come from. It is settled before the entries
+                // are walked, so an unknown type fails even when there are no entries.
+                bool fromLibrary;
                 if (type == TitleSettingType.SingleLine)
                 {
-                    foreach (TitleSettingContentModel titleSettingContentModel in info.TitleSettingInfo.TitleSettingContentInfos)
-                    {
-                        // The lookup uses index 0 and the entry's language, and empty results are
-                        // skipped, so three languages with one missing text yield two items.
-                        string text = buildContext.Services.R5hVqaEVgn.TryGetText(info.TitleSettingInfo.TextLibID, 0, titleSettingContentModel.LanguageSN);
-                        if (string.IsNullOrEmpty(text))
-                        {
-                            continue;
-                        }
-                        yield return new TextItem((IReadonlyFont)titleSettingContentModel.FontInfo, text);
-                    }
+                    fromLibrary = true;
                 }
                 else if (type == TitleSettingType.DoubleLine)
                 {
-                    foreach (TitleSettingContentModel titleSettingContentModel in info.TitleSettingInfo.TitleSettingContentInfos)
-                    {
-                        // Labels are not filtered here, so an empty label still produces an item.
-                        yield return new TextItem((IReadonlyFont)titleSettingContentModel.FontInfo, titleSettingContentModel.LabelContent);
-                    }
+                    fromLibrary = false;
                 }
                 else
                 {
@@ -89,7 +79,37 @@
                     // shown.
                     throw new InvalidEnumArgumentException("指定的标题设置类型不合法");
                 }
+
+                foreach (TitleSettingContentModel titleSettingContentModel in info.TitleSettingInfo.TitleSettingContentInfos)
+                {
+                    // Entries without text are skipped, so three entries with one missing text
+                    // yield two items.
+                    string text = GetTitleEntryText(info, titleSettingContentModel, fromLibrary, buildContext);
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+                    yield return new TextItem((IReadonlyFont)titleSettingContentModel.FontInfo, text);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one title content entry, either from the text library or from the
+        /// entry's own label. The result may be null or empty.
+        /// </summary>
+        private static string GetTitleEntryText(
+          HmiWindowModel info,
+          TitleSettingContentModel content,
+          bool fromLibrary,
+          ServiceHost.BuildContext buildContext)
+        {
+            if (fromLibrary)
+            {
+                // The lookup uses index 0 and the entry's language.
+                return buildContext.Services.R5hVqaEVgn.TryGetText(info.TitleSettingInfo.TextLibID, 0, content.LanguageSN);
+            }
+            return content.LabelContent;
         }
     }
 }
